Escort missions have no end and no pacing. Once the escort car is spawned, its AI drives the waypoint route at the prefab's own top speed no matter where the player is, and nothing notices when it finishes. It just keeps going round the route, and the mission code is never told. The escort should go at most 100 while the player keeps up and slow to a crawl as the player falls behind. The game should be able to learn when the player falls behind and catches up again. When the escort completes its route it should stop, and an optional callback passed at creation should run once. If an escort is removed, including before its engine starts, nothing should fail, and no stale callback should fire later.

Today `CreateEscortAiAndAddToScene` spawns the car at `container.waypoints[startIndex]`, points it at the next waypoint and hands the AI the container and start index. It makes the car the current car and schedules a coroutine that turns on engine and control after the delay, and then it forgets about the car. The class already declares `_onEscortDone`, `_isEscortDone` and `_presidentMaxSpeed`, which look meant for exactly this, but the escort path never touches them. The car keeps whatever top speed its prefab has, and nothing in the class watches where it is.

Two things are missing. The first is pacing. An escort that drives at full speed while the player is stuck at a junction leaves the player behind, and the mission stops being an escort. The second is completion. The AI is given a container and a current waypoint. Nothing here decides when the route is finished, so the caller has no moment to react to, and if the AI loops the container the car simply starts over.

The robber side already shows the pattern I want. `Update` calls a per-frame check, that check measures distance to the player, and it reacts once. I add a sibling `CheckForEscortMission` called from `Update` right after `CheckForRobberMission`. It is independent of the robber flags: an escort has its own tracked references (`_escortCarController`, `_escortAiController`, `_escortContainer`) and uses `_isEscortDone` as its "nothing to do" switch. That field already starts as true, so before any escort is created the check returns immediately and nothing changes for robber missions.

For pacing I considered stopping the car outright with `SetCanControl(false)` when the player is far away. That is on/off behaviour: the car would lurch between driving and coasting. Instead I scale `maxspeed`, the same property the robber code already sets. Within `_escortFullSpeedDistance` (40) of the player the cap is `_presidentMaxSpeed` (100). From `_escortCrawlDistance` (120) on it is `_escortCrawlSpeed` (15). Between the two, `Mathf.InverseLerp` and `Mathf.Lerp` interpolate linearly, and `Mathf.RoundToInt` keeps the value whole like the robbers' int speeds. With the player 60 units away, t is 0.25 and the cap is 100 − 21.25 = 78.75, which rounds to 79. At 30 units it is 100, at 150 it is 15. Under the present lines all three cases keep the prefab's top speed. Setting `carController.maxspeed = _presidentMaxSpeed` at spawn gives the car that value even before the first frame runs.

The waiting signal needs hysteresis, or a player hovering near 120 units would toggle it every frame. The escort starts waiting when the distance reaches `_escortCrawlDistance`. It stops waiting only when the player is back within `_escortFullSpeedDistance`, which is the point where the escort also returns to full speed, so "caught up" means the same thing in both places. `SetEscortWaiting` raises `OnEscortWaitingChanged` only on an actual change, and `IsEscortWaitingForPlayer` exposes the current state for polling. The three distances and the crawl speed are serialized so a scene can tune them. When the component is added from code, the field initialisers still supply the defaults.

Completion is the subtle part. The natural test is "heading for the last waypoint and close to it". If the AI advances its `currentWaypoint` before the car is within `_escortFinishDistance` and then wraps back to the start, that test alone could miss the arrival. I therefore also remember the last index I saw in `_escortLastWaypoint`. A drop in `currentWaypoint` means the route wrapped, which counts as finished. With ten waypoints and the default start of 1, the AI index climbs to 9. If it then reads 0, 0 is less than 9 and the escort finishes. If instead the AI sits at index 9 and the car comes within 15 units of `waypoints[9]`, that finishes it too. The wrap check runs before the remembered index is updated, so the drop is seen.

On finishing, `FinishEscort` calls `SetCanControl(false)` so the car stops driving instead of starting the route again. It copies `_onEscortDone` to a local, clears the tracking state and only then invokes the callback. The callback may well create a new escort or call `RemoveAiFromScene`, and clearing first means its new state is not wiped afterwards. The car itself stays in the scene as the current car, so the existing deferred `RemoveAiFromScene` in the game controller still destroys it the same way.

`ClearEscort` is the single reset. It drops the three references and the callback, zeroes `_escortLastWaypoint`, sets `_isEscortDone` back to true, and ends any waiting state through `SetEscortWaiting(false)`. A listener that showed a "catch up" hint therefore always gets the matching false. It is called when a new escort is created, so a previous unfinished escort is simply abandoned and its callback never fires. It is also called at the top of `RemoveAiFromScene`, before the existing null check, so removal clears tracking even when there is no current car. The rest of `RemoveAiFromScene` is untouched.

If the escort car is destroyed by something else, Unity's null comparison makes `_escortCarController == null` true. `CheckForEscortMission` treats that as abandonment and clears state instead of touching a dead object. Related to this, the engine-start lambda currently calls `SetEngine` on the captured car after the delay without checking it. If `RemoveAiFromScene` runs inside those 2.1 s, that call hits a destroyed object. Since escort lifetime is now explicitly managed, I add the `carController == null` early return there.

The public surface stays compatible. `CreateEscortAiAndAddToScene` gains a trailing optional `System.Action onEscortDone = null`, so every existing positional call still compiles and behaves as before apart from the new speed cap. `RemoveAiFromScene` keeps its signature and is still fine as a `WaitFor` callback. The new members are `IsEscortDone`, `IsEscortWaitingForPlayer` and `OnEscortWaitingChanged`, which mirrors the style of `OnRobberReachedPlayer`. I leave `_presidentEscortWaypointsContainerIndex` alone. The robber code path is unchanged.

One limit I accept: if a robber reaches the player while an escort is running, `_currentCarController` switches to the robber, as it does today. Escort tracking holds its own reference, so it keeps working, but the later `RemoveAiFromScene` then destroys the robber rather than the escort. That ownership question belongs to the mission flow and is outside this feature. I also keep the documented rule that `startIndex + 1` is not wrapped.

The doc comments need to follow. The file header gains a sentence on escort tracking. The escort method's summary explains pacing, completion and what happens to an escort already in progress. `RemoveAiFromScene`'s summary notes that an unfinished escort's callback is dropped, and the new fields say what they hold.

Tests should pin down the following. The speed cap for a few distances: 30 gives 100, 60 gives 79, 150 gives 15. Waiting turns on at 120 and stays on at 100, turning off only at 40 or closer. The callback fires exactly once, both on an index wrap from 9 to 0 and on arriving within 15 units of the last waypoint while at the last index. Removing the escort before its engine starts throws nothing and never invokes the callback. Creating a second escort drops the first one's callback.

@@ -5,6 +5,9 @@
  * becomes the current car, the other is destroyed, and the camera animates to it before
  * OnRobberReachedPlayer runs. If no robber gets close within a window that shrinks as the player
  * drives faster, both are respawned; after three respawns, the next timeout skips the mission.
+ * An escort car is tracked while it drives: its top speed falls from _presidentMaxSpeed towards a
+ * crawl as the player falls behind, and once it completes its route it loses control and the
+ * callback passed to CreateEscortAiAndAddToScene runs once.
  */
 using System;
 using System.Collections;
@@ -24,8 +27,46 @@
 
     RCC_CarControllerV3 _currentCarController;
 
+    /// <summary>
+    /// Runs once when the tracked escort completes its route; dropped when the escort is removed
+    /// or replaced without finishing.
+    /// </summary>
     System.Action _onEscortDone;
 
+    /// <summary>
+    /// The escort being tracked by CheckForEscortMission, its AI and the route it drives. Null when
+    /// no escort is in progress.
+    /// </summary>
+    RCC_CarControllerV3 _escortCarController;
+    RCC_AICarController _escortAiController;
+    RCC_AIWaypointsContainer _escortContainer;
+
+    /// <summary>
+    /// Last waypoint index seen on the escort's AI; a drop below it means the route wrapped around.
+    /// </summary>
+    int _escortLastWaypoint = 0;
+
+    /// <summary>
+    /// Escort pacing: within _escortFullSpeedDistance of the player the escort may reach
+    /// _presidentMaxSpeed; from _escortCrawlDistance on it is held to _escortCrawlSpeed and starts
+    /// waiting for the player. Between the two the cap falls linearly.
+    /// </summary>
+    [SerializeField] float _escortFullSpeedDistance = 40f;
+    [SerializeField] float _escortCrawlDistance = 120f;
+    [SerializeField] int _escortCrawlSpeed = 15;
+
+    /// <summary>
+    /// Distance to the final waypoint at which the escort counts as arrived once it is heading for
+    /// that waypoint.
+    /// </summary>
+    [SerializeField] float _escortFinishDistance = 15f;
+
+    /// <summary>
+    /// True from the moment the player is _escortCrawlDistance away until the player is back within
+    /// _escortFullSpeedDistance.
+    /// </summary>
+    bool _isEscortWaiting = false;
+
     List<RCC_CarControllerV3> _robberCarControllers = new List<RCC_CarControllerV3>();
 
     int _waypointDifferenceFromPlayer = 1;
@@ -34,6 +75,9 @@
     /// Top speed given to every spawned robber; the one that reaches the player gets 30 more.
     /// </summary>
     int _maxSpeed = 60;
+    /// <summary>
+    /// Top speed of the escort while the player keeps up with it.
+    /// </summary>
     int _presidentMaxSpeed = 100;
 
     /// <summary>
@@ -53,7 +97,21 @@
 
     int AiWayPointsCount => _aiWayPointsContainer.waypoints.Count;
 
+    /// <summary>
+    /// False while an escort is driving its route; true before any escort, after it arrives and
+    /// after it is removed.
+    /// </summary>
     bool _isEscortDone=true;
+
+    public bool IsEscortDone => _isEscortDone;
+
+    public bool IsEscortWaitingForPlayer => _isEscortWaiting;
+
+    /// <summary>
+    /// Raised with true when the player falls far enough behind that the escort crawls, and with
+    /// false once the player catches up or the escort stops being tracked.
+    /// </summary>
+    public Action<bool> OnEscortWaitingChanged { get; set; }
 
     public RCC_CarControllerV3 CurrentCarController=>_currentCarController;
 
@@ -160,10 +218,14 @@
     /// <summary>
     /// Spawns at waypoints[startIndex] facing startIndex + 1, which is not wrapped, so startIndex
     /// must be below the last index. The car becomes the current car, and engine and control switch
-    /// on after waitTimeToStartEngine plus 0.1 s, e.g. 2.1 s by default.
+    /// on after waitTimeToStartEngine plus 0.1 s, e.g. 2.1 s by default. The car is then tracked as
+    /// the escort: its top speed follows the player's distance, and when it completes the route it
+    /// loses control and onEscortDone runs once. An earlier escort still in progress stops being
+    /// tracked and its callback is dropped.
     /// </summary>
     public RCC_CarControllerV3 CreateEscortAiAndAddToScene(RCC_AIWaypointsContainer container, 
-        RCC_CarControllerV3 carControllerV3, int startIndex = 1, float waitTimeToStartEngine = 2f)
+        RCC_CarControllerV3 carControllerV3, int startIndex = 1, float waitTimeToStartEngine = 2f,
+        System.Action onEscortDone = null)
     {
         Vector3 position = container.waypoints[startIndex].position;
         position.y += carControllerV3.GetComponent<Car>().YOffset;
@@ -180,8 +242,23 @@
         waitTimeToStartEngine += 0.1f;
         _currentCarController = carController;
 
+        ClearEscort();
+
+        _escortCarController = carController;
+        _escortAiController = aiController;
+        _escortContainer = container;
+        _escortLastWaypoint = startIndex;
+        _onEscortDone = onEscortDone;
+        _isEscortDone = false;
+
+        carController.maxspeed = _presidentMaxSpeed;
+
         StartCoroutine(GameUtils.WaitFor(waitTimeToStartEngine, () =>
         {
+            // The escort may have been removed during the delay.
+            if (carController == null)
+                return;
+
             carController.SetEngine(true);
             carController.SetCanControl(true);
         }));
@@ -189,6 +266,73 @@
         return carController;
     }
 
+    void CheckForEscortMission()
+    {
+        if (_isEscortDone)
+            return;
+
+        // The escort car was destroyed elsewhere without finishing its route.
+        if (_escortCarController == null || _escortAiController == null)
+        {
+            ClearEscort();
+            return;
+        }
+
+        UpdateEscortSpeed();
+
+        if (HasEscortFinishedRoute())
+            FinishEscort();
+    }
+
+    /// <summary>
+    /// Caps the escort's top speed by its distance to the player, e.g. 100 at 30 units, 79 at 60
+    /// units and 15 at 150 units with the default settings.
+    /// </summary>
+    void UpdateEscortSpeed()
+    {
+        float distance = Vector3.Distance(_escortCarController.transform.position, _carTransform.position);
+        float t = Mathf.InverseLerp(_escortFullSpeedDistance, _escortCrawlDistance, distance);
+
+        _escortCarController.maxspeed = Mathf.RoundToInt(Mathf.Lerp(_presidentMaxSpeed, _escortCrawlSpeed, t));
+
+        if (!_isEscortWaiting && distance >= _escortCrawlDistance)
+            SetEscortWaiting(true);
+        else if (_isEscortWaiting && distance <= _escortFullSpeedDistance)
+            SetEscortWaiting(false);
+    }
+
+    bool HasEscortFinishedRoute()
+    {
+        int currentWaypoint = _escortAiController.currentWaypoint;
+        int lastIndex = _escortContainer.waypoints.Count - 1;
+
+        // If the AI wraps back to the first waypoint after the last one, a drop in the index means
+        // the final waypoint was passed.
+        if (currentWaypoint < _escortLastWaypoint)
+            return true;
+
+        _escortLastWaypoint = currentWaypoint;
+
+        if (currentWaypoint < lastIndex)
+            return false;
+
+        return Vector3.Distance(_escortCarController.transform.position,
+            _escortContainer.waypoints[lastIndex].position) <= _escortFinishDistance;
+    }
+
+    void FinishEscort()
+    {
+        // Takes control away so the AI does not start the route again; the car stays in the scene
+        // as the current car until RemoveAiFromScene.
+        _escortCarController.SetCanControl(false);
+
+        // Cleared before the callback so a new escort created by it keeps its own state.
+        var onEscortDone = _onEscortDone;
+        ClearEscort();
+
+        onEscortDone?.Invoke();
+    }
+
     Transform GetNearestWayPoint(Vector3 fromPosition)
     {
         // Sorts every waypoint by squared distance; First throws if the container has no
@@ -227,10 +371,12 @@
 
     /// <summary>
     /// After a robber reached the player, the current car is that robber, so this also destroys the
-    /// last robber.
+    /// last robber. An escort still in progress stops being tracked and its callback does not run.
     /// </summary>
     public void RemoveAiFromScene()
     {
+        ClearEscort();
+
         if (_currentCarController == null)
             return;
 
@@ -245,6 +391,7 @@
     void Update()
     {
         CheckForRobberMission();
+        CheckForEscortMission();
     }
 
     void CheckForRobberMission()
@@ -327,4 +474,28 @@
 
         _isRobberAiProcessed = true;
     }
+
+    /// <summary>
+    /// Stops tracking the escort without running its callback and ends any waiting state.
+    /// </summary>
+    void ClearEscort()
+    {
+        SetEscortWaiting(false);
+
+        _escortCarController = null;
+        _escortAiController = null;
+        _escortContainer = null;
+        _escortLastWaypoint = 0;
+        _onEscortDone = null;
+        _isEscortDone = true;
+    }
+
+    void SetEscortWaiting(bool isWaiting)
+    {
+        if (_isEscortWaiting == isWaiting)
+            return;
+
+        _isEscortWaiting = isWaiting;
+        OnEscortWaitingChanged?.Invoke(isWaiting);
+    }
 }
